Net takes a buffer from its pool for each packet it handles, but several ways of abandoning a packet never give that buffer back. This happens when fake loss drops an outgoing packet, when a receive or a parse fails, when packing a message throws, when a held-back send comes due after sending has failed, and when ResetServer empties the delay lists. Long sessions with simulated loss or bad traffic therefore keep draining the pool. Every abandoned packet should return its buffer exactly once. Return values, log messages and exceptions seen by callers should stay the same.

The rule I want to hold is simple: whoever takes a buffer from bufferPool either passes it to an owner that keeps it, or puts it back. The code mostly follows that rule by placing a Put at the end of each path it expects. The trouble is in the paths that leave early or leave by exception, because nothing there accounts for the buffer. It simply goes out of scope, and the pool never sees it again.

The clearest case is the fake loss branch in Send. Once fakeLossCurrentSequenceLeft is above zero, the method decrements it and returns matchThreadPacker.Length straight away. Suppose the counter stands at 3. Three consecutive calls take three buffers, bring the counter to 2, 1 and 0, and return three lengths, while the pool gets nothing back. With a Put before that return, the same three calls report the same lengths and the pool gets all three buffers back. GuiManager adjusts the fake loss settings directly, so this is a mode people can switch on and leave running for a whole match.

Receiving has the same weakness in a different form. The ping, wrong-key, loss and unknown-type paths each call Put themselves, but neither catch block does. If ReceiveFrom throws a SocketException, the handler logs and returns without the buffer. If parsing throws, or pingHandler does, the inner handler logs the sender and the size and the buffer is lost as well. UDP sockets can report an earlier unreachable peer as an error on a later receive, so a SocketException here is not an exotic event.

I could add a Put to each of the two catch blocks and leave the rest alone. That would be shorter, but it leaves a bad case: an exception thrown while the buffer is being pushed or queued would reach the inner catch, which could not tell whether the stack or the delay list already holds the array. Putting it back then would let a later Take hand the same array to a second user while the first still reads it. A leak costs memory, whereas a double return corrupts packets, so I want the choice made explicitly.

So ReceiveIncomingPacket gets a local handedOver, false at the start, and one finally that returns the buffer whenever it is still false. The individual Put calls on the drop paths go away, since every return and every exception passes through that finally. The flag turns true just before the packet goes either to the incoming stack or to the delay list. Setting it before rather than after is deliberate: if that last step fails halfway, I accept losing one buffer over risking two owners.

One consequence is that the wrong-key branch has nothing left to do. Its only content is a Put, so I turn the condition round and let the final branch run only when sessionKey equals SessionKey. For example, with SessionKey 42, a datagram carrying key 7 is put back by the middle branch today. With the new condition it enters neither branch and the finally puts it back. Key 42 still goes on to the loss check, and key 0 is still taken by the first branch as a ping.

The delayed sends in Update have a gap tied to Failed. The callback returns at once when Failed is true, and the list entry is removed afterwards, so the buffer has no holder left. Take three packets due in the same pass, where the first SendTo raises a SecurityException. The first one sets Failed and reaches the Put at the end of the callback, while the other two return early and are lost. Putting the buffer back inside the Failed check covers those two, and they remain unsent as today.

ResetServer clears both delay lists, which drops every DelayedPacket along with its array. With five packets held back in total, five buffers disappear on each reset. I replace the two Clear calls with a small helper that walks a list, returns each data array and then clears it. It runs inside the existing lock on DelayedLockObject, so a Send from another thread cannot add an entry between the walk and the clear.

The last gap is the pack delegate in Send. It is caller code, and if it throws, the buffer taken a moment earlier is gone. I wrap only the reset, the session key and the pack call, put the buffer back and rethrow with a bare throw, so the caller still gets the same exception with its stack trace. I considered one try and finally round the whole method with a flag as in the receive path. It would cover the same cases but reindent all of the sending code, and the loss branch needs just one line.

Calling Put from Send adds no new kind of access to the pool, because Send already takes buffers on whichever thread it runs. Whether NetBufferPool itself locks for simultaneous use still has to be checked. That question exists already and this work does not settle it, though returning more buffers does mean more calls into it.

Outwardly very little moves. A send dropped by fake loss still returns its packed length, the log texts for socket and parse errors are untouched, and GameMatchBase keeps reading its stacks from net.incoming as before. The comment over the Take call lists the paths that put the buffer back one by one, which stops being accurate, so it has to describe the handover instead.

A test should pin down the count of buffers taken against buffers returned, if the pool can be observed from the test project. The useful cases are a run of sends under full loss, a pack delegate that throws, a pingHandler that throws, and a reset with packets held by fake lag. Each should leave nothing outstanding, and none should return the same array twice. The throwing delegate should also check that its own exception reaches the caller, and a lossy send that the length is still reported.

@@ -107,9 +107,22 @@
             Failed = false;
             lock (DelayedLockObject)
             {
-                delayedSentPackets.Clear();
-                delayedRecvPackets.Clear();
-            }
+                RecycleDelayedPackets(delayedSentPackets);
+                RecycleDelayedPackets(delayedRecvPackets);
+            }
+        }
+
+        /// <summary>
+        /// Empties a delay list and returns the buffers of its packets to the pool. The caller
+        /// holds DelayedLockObject.
+        /// </summary>
+        private void RecycleDelayedPackets(List<DelayedPacket> list)
+        {
+            foreach (DelayedPacket delayed in list)
+            {
+                bufferPool.Put(delayed.data);
+            }
+            list.Clear();
         }
 
 
@@ -207,9 +220,10 @@
         private void ReceiveIncomingPacket()
         {
             int bytes;
-            // On the ping, wrong-key, loss and unknown-type paths the buffer goes back to the
-            // pool; once pushed or queued, it belongs to the stack or the delay list.
+            // The buffer goes back to the pool in the finally block below, on every path and after
+            // any exception, unless it was handed over to an incoming stack or the delay list.
             byte[] inputBuffer = bufferPool.Take();
+            bool handedOver = false;
             try
             {
                 bytes = socket.ReceiveFrom(inputBuffer, ref recvFromAddr);
@@ -227,13 +241,8 @@
                         {
                             pingHandler((IPEndPoint)recvFromAddr, Protocol.GS2C.Unpack<Protocol.GS2C.Ping>(mainThreadPacker));
                         }
-                        bufferPool.Put(inputBuffer);
-                    }
-                    else if (sessionKey != SessionKey)
-                    {
-                        bufferPool.Put(inputBuffer);
-                    }
-                    else
+                    }
+                    else if (sessionKey == SessionKey)
                     {
                         //Since genuine traffic (i.e. ping) is by definition broken - do delays and loss only for packets from the server
                         if (fakeLoss > 0)
@@ -246,7 +255,6 @@
                             }
                             if (fakeLossCurrentSequenceLeft > 0)
                             {
-                                bufferPool.Put(inputBuffer);
                                 fakeLossCurrentSequenceLeft--;
                                 return;
                             }
@@ -256,9 +264,11 @@
                         if (type >= incoming.Length || incoming[type] == null)
                         {
                             log.Warning(LogTag.Main, "Dropping packet with unknown type=" + type + " from=" + (IPEndPoint)recvFromAddr + ", size=" + bytes, 0);
-                            bufferPool.Put(inputBuffer);
                             return;
                         }
+                        // Set before the handover, so that a failure halfway through it can never
+                        // return a buffer that already has another owner.
+                        handedOver = true;
                         if (fakeLag + fakeJitter == 0)
                         {
                             incoming[type].Push(inputBuffer);
@@ -287,6 +297,13 @@
                 log.Error(LogTag.Main, "Network socket error: " + e, 0);
                 return;
             }
+            finally
+            {
+                if (!handedOver)
+                {
+                    bufferPool.Put(inputBuffer);
+                }
+            }
         }
 
         private void ProcessDelayedPackets(List<DelayedPacket> list, Action<DelayedPacket> f)
@@ -335,7 +352,11 @@
                 ProcessDelayedPackets(delayedSentPackets, delayed =>
                 {
                     if (Failed)
+                    {
+                        // The packet is dropped unsent, but its buffer can still be reused.
+                        bufferPool.Put(delayed.data);
                         return;
+                    }
                     try
                     {
                         socket.SendTo(delayed.data, delayed.size, SocketFlags.None, ServerAddress);
@@ -395,10 +416,19 @@
             if (Failed)
                 return 0;
             var buffer = bufferPool.Take();
-            matchThreadPacker.Reset(buffer);
-
-            matchThreadPacker.PackUInt64(SessionKey, 64);
-            pack(matchThreadPacker);
+            try
+            {
+                matchThreadPacker.Reset(buffer);
+
+                matchThreadPacker.PackUInt64(SessionKey, 64);
+                pack(matchThreadPacker);
+            }
+            catch
+            {
+                // The caller still gets the exception; only the buffer is taken back here.
+                bufferPool.Put(buffer);
+                throw;
+            }
 
             if (fakeLoss > 0)
             {
@@ -409,6 +439,7 @@
                 if (fakeLossCurrentSequenceLeft > 0)
                 {
                     fakeLossCurrentSequenceLeft--;
+                    bufferPool.Put(buffer);
                     return matchThreadPacker.Length;
                 }
             }
